The icon provider loads separate icons for modeling and design, drafting and documentation, design data and exchange, and platforms. The converter still always hands out the default icon, and the static helper that produces a System.Drawing.Icon can only give the default one. So a window for one of those areas cannot show its own icon, and the four extra images are loaded for nothing.

Let XAML pick the area icon through the converter parameter, using the names ModelingAndDesign, DraftingAndDocumentation, DesignDataAndExchange and Platforms, matched without regard to case. Give the static helper the same choice. A missing or unknown name keeps today's default icon.

Today the constructor builds five BitmapImage fields from pack URIs: `_default`, `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`. `Convert` only ever reads `_default`. It assigns it to `icon`, sets it on the bound `Window` if there is one, and returns it. The `parameter` argument is never looked at. So four of the five images are decoded on every construction and never used, and a XAML author has no way to ask for a different icon. The static `GetIcon()` has the same gap: it hard-codes the default pack URI.

The converter already has a natural place for the choice: the `parameter` argument of `IValueConverter.Convert`. XAML fills it from `ConverterParameter`. I will read it as a category name and map it to one of the existing fields. This also fits the way `ProvideValue` works. It hands out one shared `_converter` instance for every XAML use, so the choice cannot live in the instance itself. A per-binding parameter is the only per-use input the shared instance sees. Adding settable properties to the markup extension would not work for the same reason: the first use would decide for everyone else.

The names follow the field names, without the underscore and with a capital letter: ModelingAndDesign, DraftingAndDocumentation, DesignDataAndExchange, Platforms. I compare them with `StringComparison.OrdinalIgnoreCase` after `Trim()`, so `" modelinganddesign "` from hand-written XAML still matches. I read the parameter with `parameter as string`. A ConverterParameter written as plain text arrives as a string. Anything else, including null, falls back to `_default`. That keeps every current call without a parameter exactly as it is now: `Convert(window)` still returns `_default` and sets `window.Icon` to it.

I put the matching in a small static `IsCategory` helper. Two places need it. The instance-side `SelectIcon` returns one of the loaded fields. The static side maps a name to a resource file name for `GetIcon`, because that method has no instance and builds its image fresh from a URI. I give the static side its own `GetResourceFileName` that returns the file name used by the constructor for the same field. I could have rewritten the constructor to use that mapping too, but the constructor does not need to change. Leaving it alone keeps the loaded resources exactly as they are. For the static URI I add a `ResourceFolder` constant holding the pack prefix and add the file name to it. The constructor keeps its own literal URIs, so the two must be kept in step by hand. That is acceptable for four names.

`GetIcon()` stays with the same signature so existing callers keep compiling. It now forwards to a new `GetIcon(string category)` with null. Null does not match any category, so `GetResourceFileName` returns "default_icon16.ico", and the built URI is character for character the one used today. The call `GetIcon(null)` from inside the parameterless overload resolves to the string overload, since that is the only one taking an argument. I also update the comment inside the method, which talks about building a new BitmapImage on each call. That is still true, now of the chosen category.

Two examples. For `Convert(window, null, "ModelingAndDesign")`, the present lines return `_default`, loaded from default_icon16.ico, and set `window.Icon` to it. The new lines return `_modelingAndDesign`, loaded from 3d_modeling_icon16.ico, and set the window's icon to that image. For `GetIcon("DraftingAndDocumentation")`, there is today no such overload. With the change it builds a BitmapImage from the 2d_drafting_icon16.ico resource and converts it through `ToIcon16`. `Convert(value, null, "Unknown")` returns `_default` both before and after.

There are some edge cases. "Platforms" selects `_platforms`. That field is loaded from the same default_icon16.ico file as `_default`, so it looks the same, but it is a separate instance. That is fine; it mirrors the constructor as it stands. The try/catch in `Convert` is unchanged. `SelectIcon` only does string comparisons and field reads, so it adds no new way to throw. The fallback of returning `value` on an exception stays as it was. `ConvertBack` still throws `NotSupportedException`.

I also mend the comments this makes false. The header says the converter "returns the icon", meaning the default one, and that the static helper produces "the same resource". Both now need to say the icon is chosen by the parameter, with the default as fallback. The side-effect comment in `Convert` says the Window's Icon is set to "the default image". It becomes "the selected image".

A test should pin down a few things. With no parameter, and with an unrecognised parameter, `Convert` returns the `_default` instance. Each of the four names returns the matching field. Matching ignores case and surrounding spaces. A non-string parameter falls back to the default. A `Window` passed as the value ends up with its `Icon` equal to the returned image. For the static side, `GetIcon()` and `GetIcon(null)` should produce icons from the same resource. Those need a WPF application context for pack URIs to resolve, so they are probably best kept as integration tests.

@@ -1,7 +1,9 @@
 /*
- * Supplies the application's default icon. As a XAML markup extension it hands out one shared
- * instance; as a value converter it returns the icon and also assigns it to a Window passed in. A
- * static helper produces the same resource as a System.Drawing.Icon.
+ * Supplies the application's icons. As a XAML markup extension it hands out one shared instance;
+ * as a value converter it returns the icon named by the converter parameter (ModelingAndDesign,
+ * DraftingAndDocumentation, DesignDataAndExchange or Platforms, falling back to the default icon)
+ * and also assigns it to a Window passed in. A static helper produces the same resources as a
+ * System.Drawing.Icon.
  */
 using DraneZo.Utilities;
 using System;
@@ -32,6 +34,7 @@
         }
 
         private static MainWindowIconProvider _converter;
+        private const string ResourceFolder = "pack://application:,,,/DraneZo.Wpf.Controls;component/Resources/";
         private BitmapImage _default;
         private BitmapImage _modelingAndDesign;
         private BitmapImage _draftingAndDocumentation;
@@ -49,9 +52,9 @@
         {
             try
             {
-                BitmapImage icon = _default;
+                BitmapImage icon = SelectIcon(parameter);
                 // Has a side effect: when the bound value is a Window, its Icon is set to the
-                // default image as well as being returned.
+                // selected image as well as being returned.
                 if (value is Window w)
                 {
                     w.Icon = icon;
@@ -67,6 +70,35 @@
             return value;
         }
 
+        private BitmapImage SelectIcon(object parameter)
+        {
+            // The converter parameter names the application area whose icon is wanted. A missing,
+            // non-string or unrecognised parameter falls back to the default icon.
+            string category = parameter as string;
+            if (IsCategory(category, "ModelingAndDesign"))
+            {
+                return _modelingAndDesign;
+            }
+            if (IsCategory(category, "DraftingAndDocumentation"))
+            {
+                return _draftingAndDocumentation;
+            }
+            if (IsCategory(category, "DesignDataAndExchange"))
+            {
+                return _designDataAndExchange;
+            }
+            if (IsCategory(category, "Platforms"))
+            {
+                return _platforms;
+            }
+            return _default;
+        }
+
+        private static bool IsCategory(string category, string name)
+        {
+            return category != null && string.Equals(category.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way conversion is supported.
@@ -77,9 +109,32 @@
 
         public static Icon GetIcon()
         {
-            // Builds a new BitmapImage on each call and converts it to a System.Drawing.Icon
-            // through the ToIcon16 extension.
-            return new BitmapImage(new Uri(("pack://application:,,,/DraneZo.Wpf.Controls;component/Resources/default_icon16.ico"))).ToIcon16();
+            return GetIcon(null);
+        }
+
+        public static Icon GetIcon(string category)
+        {
+            // Builds a new BitmapImage for the named category on each call and converts it to a
+            // System.Drawing.Icon through the ToIcon16 extension.
+            return new BitmapImage(new Uri(ResourceFolder + GetResourceFileName(category))).ToIcon16();
+        }
+
+        private static string GetResourceFileName(string category)
+        {
+            // Mirrors the resources loaded by the constructor; unknown categories use the default.
+            if (IsCategory(category, "ModelingAndDesign"))
+            {
+                return "3d_modeling_icon16.ico";
+            }
+            if (IsCategory(category, "DraftingAndDocumentation"))
+            {
+                return "2d_drafting_icon16.ico";
+            }
+            if (IsCategory(category, "DesignDataAndExchange"))
+            {
+                return "data_managament_icon16.ico";
+            }
+            return "default_icon16.ico";
         }
 
 
